After saving on the approval page, the user always gets the same standard success message. It does not say how many records were finally approved, approved only at the user's own step, or rejected. It looks the same when a ticked record went out with no approval step because the user is not among its approvers. Saving with nothing ticked also reports success.

After a save, show the record count and employee numbers for each outcome, with a warning if any record had no approval step. If nothing is ticked, say so and send nothing. The status codes sent to the service must not change.

The save handler gives each grid row a status code in `objAH.IsApproved` and sends the collected headers to the service through `UpdateAuditHeaderDetails`. The code starts as "0" and can become the user's position in the approver chain, "A" for a final approval or "R" for a rejection. So by the time the service is called, the page already knows what each ticked row means. None of that knowledge reaches the user.

After the call, the only feedback is `MsgBoxPayroll` with `MessageIcon.Success` and `MsgBoxMessageType.Save`. The arguments are the same whatever `objHeaderlist` contains. Straight afterwards the lists are rebuilt and the grid is cleared, so the rows the user has just ticked may no longer be on screen to check against. The message is therefore the best place to state the result.

The case that matters most is the code "0". The comment above that assignment says it is used when the user is not in the chain. An approval tick on such a record is still sent, and the user reads a plain success message. What the service does with "0" still has to be checked, but it is probably not what someone who ticked Approve expects. The message should separate these records from the others and use the warning icon.

The second gap is an empty save. A row with neither box ticked falls into the empty branch right after the "0" assignment. If every row is like that, no remark can be missing, so `_vMessage` is empty and the `else` branch runs. The service then receives a list with no headers, and the success message appears although nothing was decided.

I handle the empty save with an `else if` on `objHeaderlist.Count == 0`, placed between the missing-remarks check and the real save. The order does not matter, because a row with a missing remark is still added to the list, so that case never has a count of 0 and still shows its own error. The new branch shows a warning and does nothing else, so no empty update is sent. It also does not rebind anything, as there is no change to reload.

For the summary I derive the outcomes from `objHeaderlist` instead of keeping counters inside the loop. The codes are assigned in several places, and the approval admin checks can overwrite what the chain check decided. A counter raised at the first assignment would be wrong after an overwrite. The finished list holds exactly the codes that were sent, so the message cannot disagree with the request.

Reading the codes a second time means the literals "0", "A" and "R" would appear in both the handler and the summary. I give them names as private constants and use those names in both places. The values stay exactly the same, because the service depends on them. The step position stays a number in text form, so the summary treats any code other than the three constants as an approval at the user's own step.

That last group needs careful wording. Only the last approver in the chain or an approval admin gets "A", and the comment there says that earlier approvers just record their step number. An approval with a step number is therefore not final, and calling it simply approved would mislead. The caption says that it is approved at the user's step and that a later approver still has to decide.

Take a save with three ticked rows: E001 with code "A", E002 with "R" and E003 with "2". Today the user sees the standard save message and nothing about the difference. With the new code the message lists E001 as finally approved, E003 as approved at the user's step and E002 as rejected, each with a count of 1. No row has "0", so the icon stays `MessageIcon.Success`.

Now take a single ticked row for E004 whose code is still "0". Today it produces the same success message as the first example. With the new code the only group shown says that the record was sent without an approval step because the user is not in the approver list, and the icon is `MessageIcon.Warning`. The header itself goes to the service just as before.

The grid works with audit records, and one employee can probably have several of them in one save. I count records but list each employee number once, using `Distinct` after trimming. Two final approvals for E001 then read as 2 records with E001 named a single time. Groups without records are left out, so a simple save gives a short message.

For display I use the `MsgBoxPayroll` overload that the missing-remarks error already uses, with the same 500 by 300 size and the same `<br>` layout. That keeps the dialog consistent with what this page shows now. The cost is that the standard save text no longer appears here, and the new text is a fixed English string, like the existing remarks message. The `Page.IsValid` condition around the message stays as it is.

The message is built after `UpdateAuditHeaderDetails` returns, so a call that throws never produces a summary. It is also built before the lists and the grid are rebound, although that order has no influence on the text, because the summary reads only the headers. I make both helpers static for the same reason: they need no page state, only the list and a `StringBuilder`.

Tests should pin down that the codes sent are still "0", "A", "R" or a step number for the same ticks. They should check that a save with no ticks shows the warning and never calls the service, and that a rejection without remarks still shows the remarks error. For the summary, a mixed list should give one group per outcome, repeated employee numbers should appear once with the full record count, and a single "0" should be enough to switch the icon to the warning.

@@ -39,6 +39,16 @@
         /// enabled.
         /// </summary>
         string _page = string.Empty;
+
+        /// <summary>
+        /// Status codes sent to the audit service in AuditHeaderApproval.IsApproved. Any other
+        /// value there is the user's 1-based position in the approver chain. The save summary
+        /// groups the records by the same codes.
+        /// </summary>
+        private const string StatusNotInChain = "0";
+        private const string StatusApproved = "A";
+        private const string StatusRejected = "R";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["Page"] != null)
@@ -86,7 +96,7 @@
                 // Status code sent to the service: "0" when the user is not in the chain, the
                 // user's 1-based position in the chain, "A" for final approval or "R" for
                 // rejection.
-                objAH.IsApproved = "0";
+                objAH.IsApproved = StatusNotInChain;
                 if (!_isApproved&&!_isReject)
                 {
 
@@ -120,14 +130,14 @@
                                 // earlier approvers just record their step number.
                                 if (_arApprovers[_arApprovers.Count() - 1].ToString().Trim().ToLower() == EPayrollSession.sUserId.ToLower())
                                 {
-                                    objAH.IsApproved = "A";
+                                    objAH.IsApproved = StatusApproved;
                                 }
                             }
                             if (_isReject)
                             {
                                 // Reject is set after approve, so a row with both boxes ticked is
                                 // saved as a rejection.
-                                objAH.IsApproved = "R";
+                                objAH.IsApproved = StatusRejected;
                             }
                         }
                     }
@@ -146,9 +156,9 @@
                     // not listed or the chain is empty. Reject still wins when both boxes are
                     // ticked.
                     if (_isApproved && EPayrollSession.IsEmsApprovalAdmin)
-                        objAH.IsApproved = "A";
+                        objAH.IsApproved = StatusApproved;
                     if (_isReject && EPayrollSession.IsEmsApprovalAdmin)
-                        objAH.IsApproved = "R";
+                        objAH.IsApproved = StatusRejected;
                     objAH.ID = _AuditID;
                     objAH.LastActionBy = EPayrollSession.sUserId;
                     objAH.Remarks = _remarks;
@@ -163,6 +173,13 @@
             {
                 MsgBoxPayroll(this.Page, MessageIcon.Error,
                 "Remarks should be mandatory if rejected.<br>=========================<br><br>" + _vMessage.ToString(), 500, 300, false);
+            }
+            else if (objHeaderlist.Count == 0)
+            {
+                // Nothing is ticked, so there is nothing to send; the lists and grid stay as they
+                // are.
+                MsgBoxPayroll(this.Page, MessageIcon.Warning,
+                "No record is ticked. Please tick Approve or Reject for at least one record before saving.", 500, 300, false);
             }
             else
             {
@@ -178,7 +195,11 @@
                     objAudit.UpdateAuditHeaderDetails(objHeaderlist, accToken);
                     if (this.Page.IsValid)
                     {
-                        MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Save);
+                        // One record without an approval step is enough to turn the message into a
+                        // warning, because that tick did not count as an approval by this user.
+                        bool _hasNoStep = objHeaderlist.Any(h => h.IsApproved == StatusNotInChain);
+                        MsgBoxPayroll(this.Page, _hasNoStep ? MessageIcon.Warning : MessageIcon.Success,
+                        GetSaveSummary(objHeaderlist), 500, 300, false);
                     }
                     // The lists are rebuilt after the update, and the grid is cleared so it stays
                     // empty when no employee range remains.
@@ -197,6 +218,43 @@
         }
 
         #region Private
+        /// <summary>
+        /// Builds the message shown after a save. The sent records are grouped by their status
+        /// code, and outcomes without records are left out.
+        /// </summary>
+        private static string GetSaveSummary(List<AuditHeaderApproval> headers)
+        {
+            List<AuditHeaderApproval> _approved = headers.Where(h => h.IsApproved == StatusApproved).ToList();
+            List<AuditHeaderApproval> _rejected = headers.Where(h => h.IsApproved == StatusRejected).ToList();
+            List<AuditHeaderApproval> _notInChain = headers.Where(h => h.IsApproved == StatusNotInChain).ToList();
+            // Whatever is left carries a step number: approved by this user, but not by the last
+            // approver in the chain.
+            List<AuditHeaderApproval> _ownStep = headers.Where(h => h.IsApproved != StatusApproved
+                && h.IsApproved != StatusRejected
+                && h.IsApproved != StatusNotInChain).ToList();
+
+            StringBuilder _summary = new StringBuilder();
+            _summary.Append("Result of this save<br>=========================<br><br>");
+            AppendOutcome(_summary, "Finally approved", _approved);
+            AppendOutcome(_summary, "Approved at your step, a later approver still has to decide", _ownStep);
+            AppendOutcome(_summary, "Rejected", _rejected);
+            AppendOutcome(_summary, "Sent without an approval step, because you are not in the approver list", _notInChain);
+            return _summary.ToString();
+        }
+        /// <summary>
+        /// Adds one outcome to the save summary: the caption with the number of records, then the
+        /// employee numbers. An employee with several records is counted for each of them but
+        /// named once.
+        /// </summary>
+        private static void AppendOutcome(StringBuilder summary, string caption, List<AuditHeaderApproval> headers)
+        {
+            if (headers.Count == 0)
+                return;
+
+            string[] _empNos = headers.Select(h => h.EmpNo.Trim()).Distinct().ToArray();
+            summary.Append(caption + ": " + headers.Count.ToString() + "<br>");
+            summary.Append("Employee Number: " + string.Join(", ", _empNos) + "<br><br>");
+        }
         /// <summary>
         /// Loads the audit rows for the selected From/To range into the grid, sending the radio
         /// value "S" as true and anything else as false. It then locks the row inputs when they
